Script code can list and delete cookies in the main web view through this class, but it has no way to put one in. What it reads is also incomplete: each entry carries only name, value, domain and path, so the expiry, http-only, secure and same-site settings are lost and a cookie cannot be restored as it was.

Let scripts write a list of cookies in the same JSON form a read returns, and hear back through a callback. Reads should include the missing settings. Single deletions must accept exactly what they accept today.

The class gives script code two of the three things one does with a cookie store. GetCookiesAsync reads, DeleteCookies and DeleteCookiesByUrl remove, and nothing adds. A script that clears the store and later wants to put a session back has no route through this object. The web view library already has the means, CreateCookie and AddOrUpdateCookie on its cookie manager, so the gap lies only in what this class exposes.

The second half of the problem is the read. The projection copies four members, name, value, domain and path, into a Cookie and drops the rest. The library's cookie also knows whether it is a session cookie, when it expires, whether it is http-only or secure, and its same-site kind. If I add a write without touching the read, the obvious use, reading a list and writing it back later, quietly turns a persistent secure cookie into a plain session one. So the two belong together.

The simplest idea is to add the four attributes to Cookie itself. I decide against it because of deletion. Single deletions take the Cookie shape as JSON input, and a caller may well send an object with further keys, for instance an expiry as a number of seconds. With no matching member, such a key is skipped under Json.NET's default handling. Once Cookie has a typed expiry, that number no longer converts, deserialization throws, and a deletion that works today stops working. A derived type, DetailedCookie, keeps the attributes away from that path, and an entry copied out of a read can still be passed to DeleteCookies, which skips the extra keys.

Json.NET also shapes the constructor. A type whose only public constructor takes arguments is built by matching those arguments to its properties by name, and the remaining properties are set afterwards. A second public constructor makes that choice ambiguous and raises an exception. So DetailedCookie gets one constructor with the same four arguments as its base, and the attributes are ordinary settable properties.

For the expiry I use a nullable DateTime and pass it through unchanged in both directions. Seconds since the epoch would be shorter, but then I have to decide what Kind the library's value has, and a wrong guess shifts every expiry by the local offset. Json.NET writes a UTC value with a trailing Z and a local one with its offset, and reads both back to the same instant. A session cookie has no meaningful expiry, so it gets null and the key is left out of the JSON. The write side mirrors that: with no expiry given, the property is never assigned and the created cookie stays a session cookie.

The same-site setting goes out as text, Lax rather than a bare number, through StringEnumConverter, which brings in one more import. It is nullable so that an entry without the key keeps whatever CreateCookie chooses. The two flags can be plain booleans, since a missing key and false mean the same thing for a new cookie.

The new method, SetCookies, takes the JSON array and a callback. I prefer an array over one object at a time because a read already produces an array, so a script can hand that text straight back without taking it apart. The callback follows GetCookiesAsync: a JSON array on success, null otherwise. The array is built from the cookies handed to the store rather than echoed from the input, so a script also sees any default filled in for a key it left out.

Order matters inside the write. If I convert and store each entry in turn, a malformed third entry leaves two cookies written while the callback says null. Converting the whole list before the first AddOrUpdateCookie avoids that: a null entry, or one that CreateCookie rejects, throws while the store is still untouched. It is not a transaction, since a failure during the writes themselves can still leave some behind, but the failures caused by input come first.

A fourth method needs the same starting point as the other three, the cookie manager reached through the application's container. Each of them spells out that chain and then asks for CookieManager again at every use. I put the chain in one private helper that returns the manager or null, so reading, writing and deleting are plainly working on the same store. The null checks keep their meaning, because the helper yields null in exactly the cases where the old condition did. Each call still performs its own lookup, so nothing is held between calls.

Take a persistent cookie with name id, value 42, path /, secure set, same-site Lax and an expiry at the start of 2030 in UTC. Today a read produces an entry with name, value, domain and path and nothing more. With the new projection the same entry also has expires as 2030-01-01T00:00:00 with its zone marker, if the library reports it as UTC, httpOnly false, secure true and sameSite Lax. Passing that array to SetCookies assigns the same expiry, flags and kind to the created cookie before it is stored. A session cookie differs only in having no expires key.

Now the awkward inputs to SetCookies. An empty array converts to an empty list, writes nothing and calls back with an empty array, which I think is right: nothing was asked and nothing failed. The JSON text null parses to a null list, so the method logs a line and calls back with null. A single object in place of an array makes the deserializer throw, which is caught and logged, and the callback again gets null. A missing cookie manager ends the same way, so a script has one failure value to test for.

For existing callers, the only difference is the extra keys in the entries a read returns. Scripts that pick out name, value, domain or path by key get what they get now. Key order may change, because the serializer may list the derived type's properties first, but nothing reading JSON by key should depend on that. VantageAPI creates the CookieManager with no arguments and exposes it as a property; that keeps compiling, and the new method is reachable through the same property.

Two things deserve a check against a real web view. One is that an expiry survives a read followed by a write to the second, since that depends on how the library's getter and setter treat the Kind of a DateTime. The other is whether a domain given to CreateCookie comes back in the same form, with or without a leading dot; it probably does, but a cookie bound to a single host is the case worth trying. Neither changes the design here, which hands over exactly what the read gave.

A test of the shapes needs no web view. It should pin down that DetailedCookie keeps all its attributes through serialization and back, that a null expiry leaves no expires key, that Cookie still deserializes from an object whose expires is a number, and that the constructor arrangement keeps working for both types. With a web view available, the cases worth holding are a write followed by a read that gives equal attributes, a list with one null entry that leaves the store unchanged, and exactly one callback for success and for each handled failure.

@@ -2,8 +2,8 @@
  * Gives script code a COM-visible view of the cookie store of the app's main WebView2 container,
  * and results come back through COMHelper.InvokeJsCallBack rather than return values. Each call
  * looks up AppConfiguration.Instance.WebAppContainer's CoreWebView2 again, so nothing is cached
- * between calls. Reads return a JSON array built from the nested Cookie shape, and single
- * deletions take that same shape as JSON input.
+ * between calls. Reads return a JSON array built from the nested DetailedCookie shape and writes
+ * take that same array, while single deletions take the smaller Cookie shape as JSON input.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using GarneVel.Utilities;
 using GarneVel.Utilities.COM;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using SerializeUtil = Evritra.VantageService.Utilities.SerializeUtil;
 
 namespace GarneVel.InjectionObject.Components
@@ -51,6 +52,61 @@
         }
 
         /// <summary>
+        /// Cookie plus the attributes a write needs to restore it. It is a separate type so that
+        /// DeleteCookies keeps ignoring these keys, whatever they hold.
+        /// </summary>
+        public class DetailedCookie : Cookie
+        {
+            // Json.NET builds the object through this constructor, so it must stay the only one.
+            public DetailedCookie(string name, string value, string domain, string path)
+                : base(name, value, domain, path)
+            {
+            }
+
+            // Null, and left out of the JSON, for a session cookie.
+            [JsonProperty("expires", NullValueHandling = NullValueHandling.Ignore)]
+            public DateTime? Expires { get; set; }
+
+            [JsonProperty("httpOnly")]
+            public bool HttpOnly { get; set; }
+
+            [JsonProperty("secure")]
+            public bool Secure { get; set; }
+
+            [JsonProperty("sameSite")]
+            [JsonConverter(typeof(StringEnumConverter))]
+            public CoreWebView2CookieSameSiteKind? SameSite { get; set; }
+
+            internal static DetailedCookie FromStored(CoreWebView2Cookie stored) =>
+                new DetailedCookie(stored.Name, stored.Value, stored.Domain, stored.Path)
+                {
+                    Expires = stored.IsSession ? (DateTime?)null : stored.Expires,
+                    HttpOnly = stored.IsHttpOnly,
+                    Secure = stored.IsSecure,
+                    SameSite = stored.SameSite
+                };
+
+            internal CoreWebView2Cookie ToStored(CoreWebView2CookieManager cookieManager)
+            {
+                var stored = cookieManager.CreateCookie(Name, Value, Domain, Path);
+                stored.IsHttpOnly = HttpOnly;
+                stored.IsSecure = Secure;
+                if (Expires.HasValue)
+                {
+                    stored.Expires = Expires.Value;
+                }
+                if (SameSite.HasValue)
+                {
+                    stored.SameSite = SameSite.Value;
+                }
+                return stored;
+            }
+        }
+
+        private static CoreWebView2CookieManager GetWebViewCookieManager() =>
+            AppConfiguration.Instance.WebAppContainer?.WebView2?.CoreWebView2?.CookieManager;
+
+        /// <summary>
         /// Because this is async void, every failure is caught here so the caller still hears back
         /// through the callback. The callback gets null when url is null or empty, when there is no
         /// cookie manager, or after an exception, and gets the JSON array otherwise.
@@ -61,8 +117,8 @@
             {
                 if (!string.IsNullOrEmpty(url))
                 {
-                    var coreWebView2 = AppConfiguration.Instance.WebAppContainer?.WebView2?.CoreWebView2;
-                    if (coreWebView2?.CookieManager == null)
+                    var cookieManager = GetWebViewCookieManager();
+                    if (cookieManager == null)
                     {
                         LogUtil.Logger.Error("CookieManager.GetCookiesAsync: CoreWebView2.CookieManager is null.");
                         COMHelper.InvokeJsCallBack(callback, null);
@@ -70,9 +126,8 @@
                         // time.
                         return;
                     }
-                    var coreWebView2Cookies = await coreWebView2.CookieManager.GetCookiesAsync(url);
-                    List<Cookie> resp = new List<Cookie>();
-                    coreWebView2Cookies.ForEach(cookie => resp.Add(new Cookie(cookie.Name, cookie.Value, cookie.Domain, cookie.Path)));
+                    var coreWebView2Cookies = await cookieManager.GetCookiesAsync(url);
+                    List<DetailedCookie> resp = coreWebView2Cookies.Select(DetailedCookie.FromStored).ToList();
                     COMHelper.InvokeJsCallBack(callback, SerializeUtil.SerializeUtil.ToJson(resp));
                     // Skips the shared null callback below, so a success produces exactly one
                     // callback.
@@ -82,6 +137,35 @@
             catch (Exception e)
             {
                 LogUtil.Logger.Error("VantageAPI::GetCookies() exception: " + e.Message);
+            }
+            COMHelper.InvokeJsCallBack(callback, null);
+        }
+
+        /// <summary>
+        /// Writes a JSON array in the shape GetCookiesAsync returns. The callback gets the cookies
+        /// handed to the store in that same shape, or null on failure.
+        /// </summary>
+        public void SetCookies(string cookiesStr, object callback)
+        {
+            try
+            {
+                var cookies = JsonConvert.DeserializeObject<List<DetailedCookie>>(cookiesStr);
+                var cookieManager = GetWebViewCookieManager();
+                if (cookies != null && cookieManager != null)
+                {
+                    // Every entry is converted before the first write, so a bad one leaves the
+                    // store untouched.
+                    var prepared = cookies.Select(cookie => cookie.ToStored(cookieManager)).ToList();
+                    prepared.ForEach(cookieManager.AddOrUpdateCookie);
+                    List<DetailedCookie> resp = prepared.Select(DetailedCookie.FromStored).ToList();
+                    COMHelper.InvokeJsCallBack(callback, SerializeUtil.SerializeUtil.ToJson(resp));
+                    return;
+                }
+                LogUtil.Logger.Error("CookieManager.SetCookies: no cookie list or CoreWebView2.CookieManager is null.");
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Error("VantageAPI::SetCookies() exception: " + e.Message);
             }
             COMHelper.InvokeJsCallBack(callback, null);
         }
@@ -98,10 +182,10 @@
                 {
                     return;
                 }
-                var coreWebView2 = AppConfiguration.Instance.WebAppContainer?.WebView2?.CoreWebView2;
-                if (coreWebView2?.CookieManager != null)
-                {
-                    coreWebView2.CookieManager.DeleteCookiesWithDomainAndPath(cookie.Name, cookie.Domain, cookie.Path);
+                var cookieManager = GetWebViewCookieManager();
+                if (cookieManager != null)
+                {
+                    cookieManager.DeleteCookiesWithDomainAndPath(cookie.Name, cookie.Domain, cookie.Path);
                 }
             }
             catch (Exception e)
@@ -114,15 +198,15 @@
         {
             try
             {
-                var coreWebView2 = AppConfiguration.Instance.WebAppContainer?.WebView2?.CoreWebView2;
-                if (coreWebView2?.CookieManager == null)
+                var cookieManager = GetWebViewCookieManager();
+                if (cookieManager == null)
                 {
                     LogUtil.Logger.Error("CookieManager.DeleteCookiesByUrl: CoreWebView2.CookieManager is null.");
                     COMHelper.InvokeJsCallBack(callback);
                     return;
                 }
 
-                IEnumerable<CoreWebView2Cookie> all = await coreWebView2.CookieManager.GetCookiesAsync(url);
+                IEnumerable<CoreWebView2Cookie> all = await cookieManager.GetCookiesAsync(url);
                 if (strict)
                 {
                     var host = new Uri(url).Host;
@@ -130,7 +214,7 @@
                 }
                 foreach (var item in all)
                 {
-                    coreWebView2.CookieManager.DeleteCookie(item);
+                    cookieManager.DeleteCookie(item);
                 }
             }
             catch (Exception e)
